When a ClassReference or DeclarationReference assignment is refused by the wrapped SAML2 context, nothing on our side records which property or URI was involved. Leave a trace of both, with the reason, so failed setups can be diagnosed. Callers must keep getting the same exception.

Both setters hand the value directly to the inner context, and the comment in the ClassReference setter says that any checks on the URI are left to it. That is a sensible split, but it means a refusal passes through the wrapper without leaving any record. Someone who has only the exception text may not learn which of the two references was being set, or to what. The DispId attributes suggest that these properties are also reached from COM or scripting clients, where a stack trace is probably harder to come by.

I want to keep the checking where it is. Testing the URI in the wrapper before passing it on would duplicate rules that belong to the inner context and could drift away from them. Instead I let the assignment run, catch ArgumentException, write an error through System.Diagnostics.Trace and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a richer message would change what callers see. Tracing every successful assignment would bury the useful entries.

Take a relative URI made from "password", assigned to ClassReference. The inner context probably refuses it with an ArgumentException; today that exception simply leaves the setter. With the change it still leaves the setter, but first a trace entry reads "Saml2AuthenticationContext.ClassReference refused 'password': " followed by the exception's message. An absolute value such as "urn:example:ctx", if accepted, is stored as it is now and writes nothing.

ArgumentException also covers derived types such as ArgumentNullException, and a null value formats as an empty pair of quotes, so the trace call copes with that as well. Other exception types are not about the value and pass through untraced. A test should attach a trace listener, assign a refused URI to each property in turn, and check that the entry names the right property and value and that the exception still arrives. It should also check that an accepted URI produces no entry.

@@ -99,7 +99,16 @@
 			set
 			{
 				// Passed straight through; any checks on the URI are left to the inner context.
-				_Saml2AuthenticationContext.ClassReference = value;
+				try
+				{
+					_Saml2AuthenticationContext.ClassReference = value;
+				}
+				catch (ArgumentException ex)
+				{
+					// Only recorded here; the caller still gets the inner context's own exception.
+					System.Diagnostics.Trace.TraceError("Saml2AuthenticationContext.ClassReference refused '{0}': {1}", value, ex.Message);
+					throw;
+				}
 			}
 		}
 		///<summary>
@@ -115,7 +124,15 @@
 			}
 			set
 			{
-				_Saml2AuthenticationContext.DeclarationReference = value;
+				try
+				{
+					_Saml2AuthenticationContext.DeclarationReference = value;
+				}
+				catch (ArgumentException ex)
+				{
+					System.Diagnostics.Trace.TraceError("Saml2AuthenticationContext.DeclarationReference refused '{0}': {1}", value, ex.Message);
+					throw;
+				}
 			}
 		}
 		#region VisualStudio
